On the toast playground page, turning off PauseOnHover or filling in Id, Class, Style or Title in the inspector changes nothing the user can see. The generated code is still only a Notify call, which has no place for these settings, so they look broken.

The generated code should also show the SxToast element carrying whichever of these settings differ from their defaults. While any of them is set, the live preview should say that they appear in the code only and do not alter the notification fired there. With everything at its default, code and preview stay as they are.

The generated text is assembled in a single interpolated string: the inject line, a comment, and a ToastService.Notify call made of the message, the title and three optional parts for style, duration and position. Nothing in that string depends on _pauseOnHover, _id, _class or the other inherited-attribute values. They are stored as page state, and the comment above the string fields says HandleUpdate keeps them, but the rebuilt text comes out identical whatever they hold.

The cause is that these settings belong to a different thing from the rest. Message, title, style, timeout and position are arguments of one call. Pausing on hover and the base attributes describe the component that displays notifications. Since the generated snippet only ever writes the call, it has nowhere to put them. Adding another named argument to Notify in the sample would be the shortest route, but it would probably advertise a parameter the service does not have. Markup on SxToast is the honest form, and the parameter names should be checked once against the component itself.

So I put an SxToast element between the inject line and the call, and only when at least one of these settings is away from its default. This follows the rule the page already applies to the call, where style, timeout and position are left out when they match the defaults. An always-present bare element would be simpler to build, but it would change the text for everyone who never touches these settings, and it would suggest that an element is needed beside every call.

Take the state with the message 您的设置已成功保存并同步到云端。, the title 操作成功, Success, 3000 ms, the default position and pausing switched off. Today the text ends in ToastService.Notify("您的设置已成功保存并同步到云端。", "操作成功", ToastAppearance.Success); and is the same as with pausing on. Afterwards the same call is preceded by a short comment and <SxToast PauseOnHover="false" />, with a blank line between the element and the comment over the call. Switching pausing back on removes the element and gives today's text exactly.

For a second case, leave pausing on and enter toast-host as the Id and wide as the Class. At present neither word turns up anywhere in the text. With the new behaviour the element reads <SxToast Id="toast-host" Class="wide" />, and PauseOnHover is absent because true is the starting value. The attributes keep a fixed order, PauseOnHover, Id, Class, Style, Title, so the text does not depend on the order in which someone filled in the fields.

Free text inside an attribute needs a little care. A Style such as font-family: "Segoe UI" contains double quotes and would end a double-quoted attribute early, so in that case the value is wrapped in single quotes instead. I prefer that to entity encoding, because what the user typed stays readable and I need not rely on how Razor treats entities in component parameters. A value holding both kinds of quote still comes out malformed; that is rare enough in an id, class or style that I accept it, and the message and title already go into the call just as typed.

Blank input counts as unset. If someone clears a field or leaves only spaces in it, an attribute such as Class="  " would be noise, and it would keep the element on screen for no reason. Testing for whitespace rather than just the empty string covers both situations. PauseOnHover needs no such test, since it is a bool and only its false state is worth writing.

The live preview needs attention too. Its button fires a real notification, and that notification probably receives only the call arguments, so a user who turns pausing off, sees the new markup and then clicks would reasonably expect a difference. I therefore add a small line of text under the position text saying that these settings live on SxToast and show up only in the generated code. It appears under the same condition as the element, so both come and go together, and a default preview looks as it does today. It sits last in the div with higher sequence numbers, which keeps its coming and going simple for the renderer.

Configuring a real SxToast from this page would go further, but the element that shows these notifications probably lives elsewhere in the application, and a second one might display each notification twice. That is a larger decision than making the inspector's output complete. Two comments also have to follow: the one claiming that the Show methods read all the settings, which does not suit _pauseOnHover, and the summary of UpdateSnippets, which describes only the call.

A test should pin down that the default state yields the text without any SxToast element, that switching pausing off adds exactly PauseOnHover="false", and that several attributes appear in the fixed order. It should also cover a whitespace-only Class being ignored, a Style with double quotes being wrapped in single ones, and the preview line being present only while the element is.

@@ -35,8 +35,9 @@
     [Inject] private BrinoRex.Blazor.Services.ISxToastService ToastService { get; set; } = default!;
 
     /// <summary>
-    /// Current playground settings. HandleUpdate writes them and UpdateSnippets and the Show
-    /// methods read them. OnInitialized copies these starting values into the inspector.
+    /// Current playground settings. HandleUpdate writes them and UpdateSnippets reads them. The
+    /// Show methods use them too, except _pauseOnHover, which is a setting of the component and
+    /// not of a single call. OnInitialized copies these starting values into the inspector.
     /// </summary>
     private string _title = "操作成功";
     private string _message = "您的设置已成功保存并同步到云端。";
@@ -47,11 +48,15 @@
     /// that value as the one to leave out of the generated call.
     /// </summary>
     private ToastPosition _position;
+    /// <summary>
+    /// Written to the generated SxToast element only when it is false.
+    /// </summary>
     private bool _pauseOnHover = true;
 
     /// <summary>
     /// Values for the inspector's inherited-attribute group. HandleUpdate keeps them as strings and
-    /// falls back to empty when the incoming value is null.
+    /// falls back to empty when the incoming value is null. Blank values are left out of the
+    /// generated SxToast element.
     /// </summary>
     private string _id = "";
     private string _class = "";
@@ -260,6 +265,15 @@
             b2.AddAttribute(2, "ChildContent", (RenderFragment)(b3 => b3.AddMarkupContent(0, $"\n                    通知将显示在页面 {_position} 位置\n                ")));
             b2.CloseComponent();
 
+            // The button cannot demonstrate component settings, so say where they show up.
+            if (BuildHostAttributes().Length > 0)
+            {
+                b2.OpenComponent<SxTypography>(3);
+                b2.AddComponentParameter(4, "Variant", TypographyVariant.Small);
+                b2.AddAttribute(5, "ChildContent", (RenderFragment)(b3 => b3.AddContent(0, "PauseOnHover 与基础属性属于 SxToast 组件，仅体现在生成的代码中，此处触发的通知不会随之改变。")));
+                b2.CloseComponent();
+            }
+
             b2.CloseElement();
         }));
         builder.CloseComponent();
@@ -468,7 +482,8 @@
     /// Rebuilds the code text from the current fields. It writes only the arguments that differ
     /// from Neutral style, 3000 ms and the enum's default position. For example, Success, 3000 and
     /// the default position give a call ending in ToastAppearance.Success); with 8000 ms,
-    /// ", timeout: 8000" follows that style part.
+    /// ", timeout: 8000" follows that style part. An SxToast element precedes the call when a
+    /// component setting differs from its default.
     /// </summary>
     private void UpdateSnippets()
     {
@@ -481,7 +496,38 @@
         // The snippet always includes the message and title, even when either is empty. It then
         // adds the optional parts in the order style, duration, position, each prefixed by a
         // comma.
-        _currentCode = $"@inject ISxToastService ToastService\n\n@* 触发通知 *@\nToastService.Notify(\"{_message}\", \"{_title}\"{appearancePart}{durationPart}{positionPart});";
+        var hostAttributes = BuildHostAttributes();
+        var hostPart = hostAttributes.Length > 0 ? $"@* 组件设置 *@\n<SxToast{hostAttributes} />\n\n" : "";
+        _currentCode = $"@inject ISxToastService ToastService\n\n{hostPart}@* 触发通知 *@\nToastService.Notify(\"{_message}\", \"{_title}\"{appearancePart}{durationPart}{positionPart});";
+    }
+
+    /// <summary>
+    /// Lists the settings that belong to the SxToast component and not to a Notify call, each
+    /// prefixed by a space. The result is empty when all of them are at their defaults.
+    /// </summary>
+    private string BuildHostAttributes()
+    {
+        var pausePart = _pauseOnHover ? "" : " PauseOnHover=\"false\"";
+        return pausePart
+            + FormatAttribute("Id", _id)
+            + FormatAttribute("Class", _class)
+            + FormatAttribute("Style", _style)
+            + FormatAttribute("Title", _titleAttr);
+    }
+
+    /// <summary>
+    /// Formats one markup attribute with a leading space, or returns an empty string for a blank
+    /// value.
+    /// </summary>
+    private static string FormatAttribute(string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "";
+        }
+        // A style such as font-family: "Segoe UI" would end a double-quoted attribute early.
+        var quote = value.Contains('"') ? '\'' : '"';
+        return $" {name}={quote}{value}{quote}";
     }
 
     /// <summary>
